When the idol detail panel switches from one idol to another, the property list stays at the scroll position the player left it in. The newly chosen idol can then open partway down its values, with the first rows out of view. A different idol should always start at its first property, while refreshing the idol already on display should leave the player's position alone.

The cause is in how reload treats propertyList. The same list object serves every idol, and switching only assigns numItems from curValueList.Count, which resizes the list and renders its rows again. The rows are therefore correct for the new idol, but nothing in that path touches the scroll position. FairyGUI keeps the offset in the list's scroll pane, separate from the items, so it carries over from whatever was shown before. Two different callers reach reload: one passes the first idol of a collection, the other passes the idol held by a node, so one panel does get reused for different idols.

Take a list whose content overhangs its view by 200 pixels, and a player who has scrolled idol A down by 120. Reloading with idol B, which has the same number of values, leaves the offset at 120 today, so B's first rows are cut off. With the change the offset becomes 0 and B opens on its first row. If reload is called again with A itself while the offset is 120, it is 120 today and stays 120 afterwards, provided the number of rows is unchanged.

That second case is why I don't simply go to the start on every reload. A refresh of the idol on display, after its values change for instance, would pull the list away from the row being read. So reload has to know whether the idol is a different one, and that comparison must happen before this.idolData is overwritten; afterwards both sides would always match. I compare by reference, since the panel already holds the object it shows. If some code rebuilds the IdolData object for the same idol, that counts as a switch and the list returns to the start, which I find acceptable. On the very first reload the property is still null, so the idol counts as changed and the reset is harmless.

The reset belongs after numItems is assigned, so that the pane works with the new idol's content size. It runs without animation, because a visible glide from the old offset would look like the previous idol's list moving. scrollPane is null on a list whose overflow isn't set to scroll, and that setting lives in the UI package, so the helper has to accept a list without one. I set both axes to zero because the scroll direction is also decided in the package; the axis that doesn't scroll is already at zero.

A test should scroll the list, reload with a second idol that has equally many values, and expect offset 0. It should then scroll again, reload with that same object, and expect the offset to survive. A third case with a non-scrolling list should complete without throwing. The name, stars, status page, row contents and icon are assigned as they are now, and the signature of reload stays the same, so callers need no change.

@@ -57,8 +57,15 @@
         {
         }
 
+        /// <summary>
+        /// Shows idolData in the panel. Switching to another idol returns the property list to its
+        /// first row. Reloading the idol already shown keeps the current scroll position.
+        /// </summary>
         public void reload(EducationNode mainNode, IdolData idolData)
         {
+            // Compared before idolData is overwritten below, as both would be equal afterwards.
+            bool idolChanged = !object.ReferenceEquals(this.idolData, idolData);
+
             this.mainNode = mainNode;
             this.idolData = idolData;
             this.nameLabel.text = LocalizedUtils.StringForKey(this.idolData.config.name);
@@ -86,7 +93,29 @@
             // Assigned after idolData is set, because the renderer reads this.idolData for every
             // row.
             this.propertyList.numItems = this.idolData.curValueList.Count;
+            // The list is shared by all idols, so its scroll position would otherwise carry over
+            // from the idol shown before. Done after numItems so the new content size is used.
+            if (idolChanged)
+            {
+                resetPropertyScroll();
+            }
             this.iconNode.url = this.idolData.config.bigIcon;
+        }
+
+        /// <summary>
+        /// Moves the property list back to its start without animation. The scroll direction is
+        /// set in the UI package, so both axes are reset.
+        /// </summary>
+        private void resetPropertyScroll()
+        {
+            // scrollPane is null when the list's overflow is not set to scroll.
+            ScrollPane pane = propertyList.scrollPane;
+            if (pane == null)
+            {
+                return;
+            }
+            pane.SetPercX(0, false);
+            pane.SetPercY(0, false);
         }
 
         /// <summary>
